Every remote config read uses the same fixed request limits: fifteen seconds per attempt, three retries, five seconds between attempts. That suits background settings, but the WeChat login and privacy switches are read early, and on a bad network one of those reads can go on for over a minute before it fails.

Let calling code choose the timeout, retry count and retry pause for an individual config key, and later return that key to the normal limits. Reject a timeout under one second, negative values, and a missing key. Keys nobody has adjusted must behave exactly as they do now.

GetRequestHelper_Get builds the request for a config key, and the three numbers that decide how long that request may go on are literals inside it: Timeout is 15, Retries is 3 and RetrySecondsDelay is 5. The method receives the key, but uses it only for the address. Whatever the setting is for, it gets the same patience.

In the worst case those numbers add up to more than they suggest. The first attempt plus three retries is four attempts of up to 15 seconds, which is 60 seconds, and the three pauses of 5 seconds bring it to 75. For a setting that tunes something later in the session this hardly matters. The header comment says that EarlyInit covers the WeChat login and privacy handlers, and a switch consulted that early is probably something the start of the app depends on, so there a long retry cycle is a poor fit.

The opposite need is just as plausible. A setting that matters a great deal but is not urgent could reasonably be given more retries than three. So I do not want to pick a second set of constants for early reads. The choice belongs to the code that knows what a key is for, and this class only has to accept it and apply it.

The simplest hook is the key itself. It already arrives at GetRequestHelper_Get, it identifies the setting, and handlers do not need to change how they ask for a request. A small dictionary from key to limits, consulted while the request is built, is enough. The present numbers stay as the fallback for any key that has no entry.

I consider passing limits through EarlyInit or RegisterHandler instead, because those know which group a handler belongs to. The trouble is that neither builds the request. RegisterHandler hands the channel to handler.Init, and the handler later comes back through GetRequestHelper_Get with a key and a channel. To carry limits across that gap I would need either a changed handler signature or some "current limits" state that is right only if the request is built during Init. A lookup by key has neither weakness.

Another possibility is to widen GetRequestHelper_Get with three more parameters. That moves the decision into each handler, so startup code still could not adjust it without editing handler classes. Keeping the two existing parameters also means that callers of the method compile as they do today.

The limits are keyed by config key alone and not by key and channel. The urgency of a setting comes from what it controls, not from which channel it is read for, and a caller would otherwise have to know the device's channel just to shorten a timeout. The consequence is that a key read on two channels shares its limits, so I state that in the comment on the dictionary.

Timing of the call matters. RequestHelper copies the numbers when it is constructed, so limits set afterwards do not reach a request that already exists. RegisterHandler runs Init before returning, and a handler probably asks for its request right there. A caller therefore has to set limits before the handler is registered, which in practice means before EarlyInit or Init. I put this both on the public method and on RegisterHandler, since it is the one easy way to use the feature wrongly.

Bad values should fail where they are supplied. A timeout of 0 is the dangerous one, because Unity's web request treats zero as no timeout at all, so someone trying to make a read very short would get one that can hang. I require at least 1 second. Zero retries and a zero pause are both meaningful, so only negative values are refused there. The checks sit in the constructor of the limits object, which runs before the dictionary is assigned, so a refused call leaves any earlier limits for that key in place.

A null or empty key is refused when setting limits, since it can only be a mistake. Building a request is different: string.Format accepts a null key today and simply yields an address with nothing in that position, while a dictionary lookup with null throws. The lookup therefore checks for null first and falls back to the normal limits, so the new step does not introduce an exception into a path that has none.

Take "fullad_cd" on channel "all", the example already used in the comment there. Under the present lines its helper carries 15, 3 and 5, so it can take up to 75 seconds. With the new lines and no limits set, the lookup finds nothing and the helper carries 15, 3 and 5 again. If a caller first sets a timeout of 4, one retry and a pause of 1, the helper carries 4, 1 and 1, which is two attempts of 4 seconds and one pause, 9 seconds at most. Another key requested at the same moment still gets 15, 3 and 5.

Returning a key to normal needs its own call. Without it a caller would have to repeat the default numbers, and those copies would go stale if the defaults ever changed. Removing the entry lets the fallback take over, and clearing a key that was never set does no harm because the dictionary's Remove just reports false. All three values are whole seconds or counts, matching the integers assigned today, and the limits object is read-only so a stored entry cannot be altered halfway.

Two comments have to follow the behaviour. The one above the RequestHelper currently says that each request waits up to 15 seconds and is retried up to 3 times, which stops being true for every key, so it should speak of the limits for the key and leave the numbers to the field that holds them. The header comment should also mention that limits can vary by key, since it is the overview of what the class offers. The ArgumentException types need the System namespace imported.

A test can work entirely on the returned RequestHelper, with no network. It should pin down that an untouched key gets 15, 3 and 5, that a key with limits gets exactly its own values on either channel while a neighbouring key does not, and that clearing restores the normal values. It should also check that a timeout of 0, a negative retry count, a negative pause and an empty key each throw, that a timeout of 1 with zero retries and zero pause is accepted, and that a rejected call keeps the earlier limits.

@@ -4,8 +4,11 @@
  * initialised with either the shared "all" channel or the device's SDK channel and stored in a
  * public field for other managers to read, such as coinDampingHandler used by the egg-break
  * reward. EarlyInit covers the WeChat login and privacy handlers, and Init covers the rest.
+ * All requests share the same timeout and retry limits, except for config keys that were given
+ * their own through SetRequestLimits.
  */
 using Proyecto26;
+using System;
 using System.Collections.Generic;
 using SydaTia.Game;
 
@@ -22,6 +25,17 @@
         Dictionary<string, string> m_Headers = new Dictionary<string, string>();
 
         List<CreditRCHandler> m_LstHandlers = new List<CreditRCHandler>();
+
+        /// <summary>
+        /// Limits for every key without an entry in m_KeyLimits: 15 seconds per attempt, 3 retries,
+        /// 5 seconds between attempts.
+        /// </summary>
+        readonly RequestLimits m_DefaultLimits = new RequestLimits(15, 3, 5);
+
+        /// <summary>
+        /// Limits set for single config keys. A key has the same limits on every channel.
+        /// </summary>
+        readonly Dictionary<string, RequestLimits> m_KeyLimits = new Dictionary<string, RequestLimits>();
 
         //公共配置参数
         public CreditRCCommonParamHandler commonHandler;
@@ -127,7 +141,8 @@
 
         /// <summary>
         /// Init(channelId) runs before the handler is returned, so each public field receives an
-        /// already initialised instance.
+        /// already initialised instance. A handler may build its request inside Init, so limits for
+        /// its key have to be set before it is registered here.
         /// </summary>
         T RegisterHandler<T>(string channelId, T handler) where T : CreditRCHandler
         {
@@ -136,6 +151,46 @@
             handler.Init(channelId);
 
             return handler;
+        }
+
+        /// <summary>
+        /// Gives one config key its own request limits, replacing any set before. Only requests
+        /// built afterwards are affected, so call this before EarlyInit or Init registers the
+        /// handler that reads the key.
+        /// </summary>
+        /// <param name="key">Config key, as passed to GetRequestHelper_Get.</param>
+        /// <param name="timeout">Seconds one attempt may take, at least 1.</param>
+        /// <param name="retries">Further attempts after a failed one, 0 for none.</param>
+        /// <param name="retryDelay">Seconds between two attempts, 0 for no pause.</param>
+        public void SetRequestLimits(string key, int timeout, int retries, int retryDelay)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A config key is required.", "key");
+            }
+
+            m_KeyLimits[key] = new RequestLimits(timeout, retries, retryDelay);
+        }
+
+        /// <summary>
+        /// Returns a config key to the default limits. Does nothing if it has none of its own.
+        /// </summary>
+        public void ClearRequestLimits(string key)
+        {
+            m_KeyLimits.Remove(key);
+        }
+
+        RequestLimits FindLimits(string key)
+        {
+            RequestLimits limits;
+
+            // A null key can have no entry, and TryGetValue would throw on it.
+            if (key != null && m_KeyLimits.TryGetValue(key, out limits))
+            {
+                return limits;
+            }
+
+            return m_DefaultLimits;
         }
 
         public RequestHelper GetRequestHelper_Get(string key, string channelId)
@@ -144,21 +199,54 @@
             // remoteConfAppName + "/all/fullad_cd".
             string url = string.Format("/v1/kv/{0}/{1}/{2}", CreditHttpConfig.remoteConfAppName, channelId, key);
 
-            // Each request waits up to 15 seconds and is retried up to 3 times, with 5 seconds
-            // between attempts, per these RequestHelper settings.
+            // How long an attempt may take, how often it is retried and the pause between attempts
+            // come from the key's own limits, or from m_DefaultLimits if it has none.
+            RequestLimits limits = FindLimits(key);
+
             return new RequestHelper()
             {
                 Uri = CreditHttpConfig.remoteConfUrl + url,
                 Method = "GET",
-                Timeout = 15,
-                Retries = 3,
-                RetrySecondsDelay = 5,
+                Timeout = limits.timeout,
+                Retries = limits.retries,
+                RetrySecondsDelay = limits.retryDelay,
                 ContentType = "application/json",
                 Headers = m_Headers
             };
 
         }
         #endregion
+
+        /// <summary>
+        /// Timeout and retry settings of a request. Times are in seconds.
+        /// </summary>
+        class RequestLimits
+        {
+            public readonly int timeout;
+            public readonly int retries;
+            public readonly int retryDelay;
+
+            public RequestLimits(int timeout, int retries, int retryDelay)
+            {
+                // A timeout of 0 would mean no timeout at all to Unity's web request.
+                if (timeout < 1)
+                {
+                    throw new ArgumentOutOfRangeException("timeout");
+                }
+                if (retries < 0)
+                {
+                    throw new ArgumentOutOfRangeException("retries");
+                }
+                if (retryDelay < 0)
+                {
+                    throw new ArgumentOutOfRangeException("retryDelay");
+                }
+
+                this.timeout = timeout;
+                this.retries = retries;
+                this.retryDelay = retryDelay;
+            }
+        }
     }
 
 }
